On the schedule screen, only editors placed directly in the whole box react to focus and to the Up and Down keys. Editors in the part 2 group get neither, so half of the form feels dead to keyboard users. Every masked or text editor on the screen should behave the same way, wherever it is grouped.

An editable plain field should also be highlighted and have its text selected on entry whatever its mask, with zero-clearing still limited to "double" masks. Leaving a read-only plain field must no longer rewrite its value. Override fields keep their own focus behaviour.

The constructor attaches its Enter, Leave and KeyDown handlers in one `foreach` over `gbxWholeBox.Controls`. That collection holds direct children only. The comment above the loop says so itself: editors inside a nested container such as `gbxPart2` get none of these handlers from it. A `GroupBox` passes the outer type filter, matches neither the masked nor the text editor branch, and is then dropped.

The result is a screen with two behaviours. A masked editor in the whole box gets a dotted border on entry and answers Up and Down through `ChangeTabNavOnKeyUpDown`. An editor in part 2 gets nothing from this code. Someone filling in the form from the keyboard loses both the visual cue and the arrow keys when moving into part 2.

The cure is to walk the control tree instead of one level of it. I move the wiring into `WireEditorHandlers`, which takes a parent, handles the editors it finds and calls itself for each `GroupBox`. I start it at `this` rather than at `gbxWholeBox`. That way the outcome does not depend on whether a group box sits inside the whole box or beside it, and each editor is still visited exactly once because a control has one parent.

A second loop over `gbxPart2.Controls` would be the smaller step, but it would either duplicate the whole decision about buttons or need a shared method anyway. It would also miss the next group someone adds. I limit the recursion to `GroupBox` on purpose. Descending into every control that has children would reach the inner parts of composite controls such as an option set, and those are not fields of this form.

The old filter compares `GetType().ToString()` with full type names, so first it rejects labels and similar types, and then it looks for the two editor types. With `is` tests the rejection list has no purpose, since anything that is not an editor or a group box simply falls through. A subclass of `UltraMaskedEdit` or `UltraTextEditor` now matches as well, which is what the handlers need, because their casts accept subclasses too. The comment in `AfterInfraTextBoxEnter` speaks of a matched type name, so its wording has to follow.

The choice between the plain and the override handlers must come out the same as today. At present an editor with no right-hand button, or whose first button is keyed `SCRATCH`, gets the plain pair, and any other first button gets the override pair. I express that as one condition in `WireMaskedEditorHandlers`: the count is above zero and the first key is not `SCRATCH`. The count is tested first, so an editor without buttons never reaches the index.

`txtRiNrWageSal` is a useful case here. Its editor-button click goes to the same handler as the column A and column B editors, so it very likely carries an override button, and by its name it probably belongs to part 2. If both hold, it now gets `AfterMaskedOverRideTextBoxEnter` and its Leave counterpart, like its siblings in the columns.

Bringing more fields under `AfterMaskedTextBoxEnter` exposes a gap in that handler. It highlights and selects only when `InputMask` contains "double". Part 2 probably holds day counts as well as amounts, and a day count may well use a whole-number mask. Such a field would get the dotted border and no highlight, so the screen would still look inconsistent after the wiring is fixed.

The Leave handler already points to the better rule, because it sets the background to white for every editable field without looking at the mask. I therefore make `ReadOnly` the outer test in Enter, do the highlight and `SelectAll` there, and keep the mask test around the zero check only. Take an editable plain field with the mask `nnn` and the text "12". Under the present lines, entering it changes only the border. Under the new lines it also turns `LightGoldenrodYellow` and its text is selected, while no number is parsed.

The Leave handler has a fault in the other direction. For "double" masks it resets an empty or zero value to the trimmed `NullText` even when the field is read-only, and its comment admits that this differs from the override variant. Enter never clears a read-only field, so there is nothing to restore. Suppose a read-only plain field shows "0.00" and its `NullText` is "0". Today, merely tabbing through it changes the display to "0". With the extra `ReadOnly` condition it stays "0.00". Part 2 may well contain read-only totals, so I want this settled before those fields are wired.

For an editable "double" field nothing changes on the way through. A field showing zero still reaches the zero check on Enter, because both conditions hold, and on Leave an empty box still receives `NullText`. A value such as "150" is highlighted and selected on entry and keeps its text on exit. The only difference is the order in which the two conditions are tested.

Timing needs a thought, because part 2 can be disabled by the allocation choice. The wiring does not look at `Enabled`, so handlers are attached even if the group starts out disabled, and they are in place when it is enabled later. A disabled editor cannot take focus, so the handlers stay idle until then. The call stays where the loop was, after the Save button joins the whole box. That button is neither an editor nor a group box, so it is skipped.

Two things still have to be checked outside these lines. If a part 2 editor already has `ChangeTabNavOnKeyUpDown` attached where the controls are built, one arrow press would now move focus twice. The Enter handlers also show help for the field, and that lookup should cope with part 2 fields; it probably does, since it serves every field that is wired now. An editable plain part 2 field that rests on a background other than white would also turn white after its first visit, so the resting colours deserve a look.

The public surface does not move. The form is created elsewhere through its parameterless constructor, and an existing test expects the control's `Name` to be `OLTSTRIScheduleIINR`; neither is affected. New tests should pin down that an editor inside a group box gets the dotted border on entry, and that an editable plain field without a "double" mask is highlighted. They should also check that a read-only plain zero survives Leave, and that a field whose first button is not `SCRATCH` still gets no highlight.

@@ -2,7 +2,8 @@
  * A Windows Forms user control for one schedule screen, built as a grid of masked numeric editors
  * split into a whole box and a "part 2" group. The constructor builds the controls and loads
  * stored values, then adds a context menu and a Save button, and wires focus-styling and arrow-key
- * handlers for each editor according to its type and right-hand button. Save and the scratch-pad
+ * handlers for each editor, in the whole box and in part 2 alike, according to its type and
+ * right-hand button. Save and the scratch-pad
  * double-click follow the same order: VerifyAndSaveCustomerInfo runs first, and only if the flags
  * it leaves are clear do CalculateRefundMeter and LoadStoredValues run to recompute and refresh
  * the screen. When the control is disposed, in-memory content is written to file.
@@ -199,54 +200,10 @@
             cmdSave.TabIndex = txtRiGrossSalesTot.TabIndex + 1;
             gbxWholeBox.Controls.Add(cmdSave);
 
-            // Controls is not recursive, so only direct children of gbxWholeBox are wired; editors
-            // inside a nested container such as gbxPart2 get none of these handlers from this
-            // loop.
-            foreach (Control ctl in gbxWholeBox.Controls)
-            {
-                // Types are compared by exact full-name string, so a subclass of any listed type
-                // does not match; containers like GroupBox pass this filter but match neither
-                // branch below and get nothing.
-                if (!ctl.GetType().ToString().Equals("System.Windows.Forms.Label") && !ctl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel")
-                      && !ctl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") && !ctl.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
-
-                {
-                    if (ctl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
-                    {
-
-                        ctl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                        UltraMaskedEdit ultraMaskedEdit = (UltraMaskedEdit)ctl;
-                        // Three cases: an editor with no right-hand button, or whose first button
-                        // is keyed "SCRATCH", gets the normal highlight handlers; any other first
-                        // button is treated as an override button and gets the override variants.
-                        if (ultraMaskedEdit.ButtonsRight.Count == 0)
-                        {
-                            ctl.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-                            ctl.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-                        }
-                        else if (ultraMaskedEdit.ButtonsRight.Count > 0)
-                        {
-                            if (ultraMaskedEdit.ButtonsRight[0].Key == "SCRATCH")
-                            {
-                                ctl.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-                                ctl.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-                            }
-                            else
-                            {
-                                ctl.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                                ctl.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                            }
-                        }
-
-                    }
-                    else if (ctl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
-                    {
-                        ctl.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-                        ctl.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
-                        ctl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                    }
-                }
-            }
+            // Starting from the user control itself reaches the editors of every group box,
+            // including those in gbxPart2.
+            WireEditorHandlers(this);
+
             // Every column A and column B editor, plus txtRiNrWageSal, sends its editor-button
             // click to the same handler, whichever field it is.
             txtRiSchd3WagesColA.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
@@ -291,6 +248,52 @@
             this.Disposed += new EventHandler(this.OLTSTRIScheduleIIINR_Disposed);
         }
 
+        /// <summary>
+        /// Attaches the focus and arrow-key handlers to every masked and text editor below the
+        /// given parent. Group boxes are searched in turn, whether or not they are enabled at the
+        /// time, so a group that is enabled later already has its handlers.
+        /// </summary>
+        private void WireEditorHandlers(Control parent)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                if (ctl is UltraMaskedEdit)
+                {
+                    WireMaskedEditorHandlers((UltraMaskedEdit)ctl);
+                }
+                else if (ctl is UltraTextEditor)
+                {
+                    ctl.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
+                    ctl.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
+                    ctl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                }
+                else if (ctl is GroupBox)
+                {
+                    WireEditorHandlers(ctl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An editor with no right-hand button, or whose first button is keyed "SCRATCH", gets the
+        /// normal highlight handlers; any other first button is treated as an override button and
+        /// gets the override variants.
+        /// </summary>
+        private void WireMaskedEditorHandlers(UltraMaskedEdit ultraMaskedEdit)
+        {
+            ultraMaskedEdit.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            if (ultraMaskedEdit.ButtonsRight.Count > 0 && ultraMaskedEdit.ButtonsRight[0].Key != "SCRATCH")
+            {
+                ultraMaskedEdit.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
+                ultraMaskedEdit.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
+            }
+            else
+            {
+                ultraMaskedEdit.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
+                ultraMaskedEdit.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
+            }
+        }
+
         void OLTSTRIScheduleIIINR_Disposed(object sender, EventArgs e)
         {
             XMLFormConnect.StoreMemoryContentToFile();
@@ -298,8 +301,8 @@
 
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
         {
-            // The cast is safe only because this handler is attached solely to controls whose type
-            // name matched UltraTextEditor.
+            // The cast is safe only because WireEditorHandlers attaches this handler solely to
+            // UltraTextEditor controls.
             UltraTextEditor onMaskedTextBox = (UltraTextEditor)sender;
             onMaskedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
             onMaskedTextBox.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
@@ -314,20 +317,21 @@
         }
 
         /// <summary>
-        /// Focus styling for plain masked editors: the border always turns dotted, but highlight,
-        /// select-all and zero-clearing apply only to editable fields whose mask contains "double".
+        /// Focus styling for plain masked editors: the border always turns dotted, highlight and
+        /// select-all apply to every editable field, and zero-clearing applies only to editable
+        /// fields whose mask contains "double".
         /// Help is shown for every field.
         /// </summary>
         private void AfterMaskedTextBoxEnter(object sender, EventArgs e)
         {
             UltraMaskedEdit onMaskedTextBox = (UltraMaskedEdit)sender;
             onMaskedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
-            if (onMaskedTextBox.InputMask.IndexOf("double") != -1)
-            {
-                if (!onMaskedTextBox.ReadOnly)
-                {
-                    onMaskedTextBox.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
-                    onMaskedTextBox.SelectAll();
+            if (!onMaskedTextBox.ReadOnly)
+            {
+                onMaskedTextBox.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+                onMaskedTextBox.SelectAll();
+                if (onMaskedTextBox.InputMask.IndexOf("double") != -1)
+                {
                     if (onMaskedTextBox.Text.Trim() != "")
                     {
                         if (Convert.ToDouble(onMaskedTextBox.Text) == 0.00)
@@ -352,11 +356,11 @@
             {
                 onMaskedTextBox.Appearance.BackColor = System.Drawing.Color.White;
             }
-            if (onMaskedTextBox.InputMask.IndexOf("double") != -1)
-            {
-                // For "double" masks, both an empty box and one that parses to zero are reset to
-                // the trimmed NullText. This check is not limited to editable fields, unlike the
-                // override variant.
+            if (!onMaskedTextBox.ReadOnly && onMaskedTextBox.InputMask.IndexOf("double") != -1)
+            {
+                // For editable "double" masks, both an empty box and one that parses to zero are
+                // reset to the trimmed NullText. A read-only value is left as it is, because Enter
+                // never cleared it.
                 if (onMaskedTextBox.Text.Trim() == "")
                 {
                     onMaskedTextBox.Text = onMaskedTextBox.NullText.Trim();
